The packet tests only ever decode a known packet when it is the last thing in the ring. A successful decode that takes too much, or that disturbs what waits behind it, passes unnoticed, although a real connection queues packets back to back. I want the tests to cover several packets waiting in one ring: different types and lengths read back in order, each taking only its own bytes. Routed packets with different inner requests should be covered too, as should refused packets in between known ones. Everything checked today must stay checked.

The helper behind most packet tests, RoundTrip, makes a new utilRingBuffer, encodes one packet, decodes one packet and requires the ring to be empty. That is a sound check for a single packet: if the decode leaves bytes behind, UsedSize is not 0 and the test fails. What it cannot show is how a decode behaves when something else is already waiting in the ring.

UnknownPacketTypeIsRefused is the one test that puts two packets in a ring, and it puts the unknown one first. The refusal is therefore checked with a packet behind it, but the successful decode that follows reads the last packet. Taken together, every decode that returns 0 in these lines happens when nothing is behind the packet being read. That is the gap I want to close, because a stream of packets is the normal case for a ring buffer.

A concrete fault makes the gap plain. Suppose the success path treats everything in the ring as the body of the current packet and consumes it all. With one packet queued, RoundTrip sees 0 from both calls and an empty ring, so it passes. In the refusal test, the type 65000 packet gives -7, then the CPT_RANK_UB_RQ_NATION with m_byPage 4 is alone in the ring, and it passes as well.

With several packets queued, the same fault shows at once. If a two-row reply, a one-row reply and a request go into one ring, the first decode should leave exactly what the other two encodes put in. The faulty path leaves 0 instead, so the comparison after the first decode fails, and it fails at the packet responsible, not at some later point where the cause is harder to see.

So the centre of the work is a helper that queues any number of packets before decoding the first. While encoding, it records UsedSize after each packet. While decoding, it expects the ring to hold the total less the recorded amount for that packet. I keep the literal check that the ring ends at 0, even though the last pass of the loop already implies it, because that is the guarantee the present helper states and it costs nothing to leave it readable.

I considered checking only the return codes and the final empty ring. That is weaker than it looks: one decode could take a few bytes too many and a later one a few too few, and the sum would still come out right. Comparing after every decode rules that out without writing any packet size into the tests. I do not want literal sizes there, since they would tie the tests to header details that belong to the dispatcher.

RoundTrip stays, with its name and signature, as a queue of one. The tests that need a single packet can go on calling it, and they get the same checks as before: with one packet, the recorded amount equals the total, so the expected remainder is 0. Having it call the new helper also avoids keeping two versions of the same encode and decode sequence in step.

For the mixed queue I put two replies of the same type next to each other, the longer first. The first carries nations 410 and 392, the second only 840. If the vector of one decoded reply were shared with the next, or if the element count were read from the wrong place, the second would probably report a length other than 1. The request with m_keyRoute 7 and m_byPage 4 comes last, so a type change is also covered, and its fields show that reading is still aligned after two bodies of different length.

The routed test has a similar limitation. It wraps one CPT_RANK_UB_RQ_NATION and unwraps it with Assert.IsType for that same class, so the inner type number is only ever seen selecting one kind of packet. The purpose of carrying the type in front of the body is to let the reader choose, and a choice is better tested with two candidates. I therefore send two wrappers through one ring, one holding the rank request and the other a developer login.

Doing that by copying the wrapping and unwrapping code would double a fairly dense block, so I turn the two halves into helpers and leave their inner steps as they are. The wrapping half takes any netPacketBase, since GetPacketType and EncodeDecode are both overridden from that base by UnknownPacket. The unwrapping half no longer knows which class to expect, so it checks that the allocator returned something, decodes into it and hands it back; the concrete type is demanded by the test. No check is lost in the move.

Both wrappers keep m_keyRoute 9. That is deliberate: the outer packets then have the same class and the same key, and the difference lies only in the buffer they carry. The first must come out as a rank request with key 9 and page 3, exactly the values asserted today, and the second as a login with key 77, login id dev02 and password pw. I give the login all of its string fields, because I have not checked what an unset string does when it is encoded.

The refusal test keeps its present opening, unknown packet first and page 4 behind it, and I extend the queue with two more unknown packets and a request with page 5. Page 4 is then decoded successfully with three packets behind it. The next two decodes must each give -7 and a null packet, which shows that one refusal consumes one packet and that a second directly after it behaves the same way. Page 5 must then arrive whole, and the ring must be empty.

There are limits to what I pin down here. I do not assert anything about a partly received packet, because the return code for that case is not something these tests establish. I also do not try to force the ring past its capacity, as I would have to guess the capacity to write that case honestly. The queues stay short, so they probably fit comfortably whatever the default size is. UsedSize is probably an int, as it is already compared with the literal 0, and I store it as one.

The description at the top of the tests also needs attention. It speaks of unwrapping a routed packet and of the packet queued after a refused one, both in the singular, and it says nothing about shared rings. I bring it in line with what the tests do. Everything else is confined to test code: no packet class, no encoding and no dispatcher behaviour changes, so a failure in the new cases would point at a real fault in how queued packets are read.

@@ -1,8 +1,9 @@
 /*
  * Exercises the packet and data layers end to end with xUnit. Each packet test encodes into a
  * fresh ring buffer through a newly initialized dispatcher and then decodes it back. It checks the
- * object's concrete type and fields, unwraps a routed packet by hand, and checks that a type the
- * dispatcher cannot allocate is refused without losing the packet queued after it. The last test
+ * object's concrete type and fields, reads several packets queued in one ring back in order,
+ * unwraps routed packets by hand, and checks that a type the dispatcher cannot allocate is
+ * refused without losing the known packets queued around it. The last test
  * saves one string row to a temporary file and opens it in a second manager.
  */
 using System.IO;
@@ -28,14 +29,36 @@
         }
 
         /// <summary>
-        /// Both calls must return 0, and the ring must be empty afterwards, so any mismatch between
-        /// the bytes encoded and the bytes decoded fails here.
+        /// Sends one packet through a ring of its own, under the same checks as a longer queue.
         /// </summary>
         static netPacketBase RoundTrip(netPacketDispatcher dispatcher, netPacketBase packet)
         {
+            return RoundTripAll(dispatcher, packet)[0];
+        }
+
+        /// <summary>
+        /// Queues every packet in one ring before the first is decoded. Every call must return 0, and
+        /// each decode must take exactly the bytes its own encode put in, so a mismatch fails at the
+        /// packet that causes it. The ring must be empty at the end.
+        /// </summary>
+        static netPacketBase[] RoundTripAll(netPacketDispatcher dispatcher, params netPacketBase[] packets)
+        {
             var ring = new utilRingBuffer();
-            Assert.Equal(0, dispatcher.EncodePacket(packet, ref ring));
-            Assert.Equal(0, dispatcher.DecodePacket(out netPacketBase received, ref ring));
+            // usedAfter[i] is what the ring holds once packet i is queued.
+            var usedAfter = new int[packets.Length];
+            for (int i = 0; i < packets.Length; i++)
+            {
+                Assert.Equal(0, dispatcher.EncodePacket(packets[i], ref ring));
+                usedAfter[i] = ring.UsedSize();
+            }
+
+            int total = ring.UsedSize();
+            var received = new netPacketBase[packets.Length];
+            for (int i = 0; i < packets.Length; i++)
+            {
+                Assert.Equal(0, dispatcher.DecodePacket(out received[i], ref ring));
+                Assert.Equal(total - usedAfter[i], ring.UsedSize());
+            }
             Assert.Equal(0, ring.UsedSize());
             return received;
         }
@@ -76,12 +99,34 @@
         }
 
         [Fact]
-        public void RoutedPacketIsUnwrappedToTheInnerRequest()
-        {
-            var dispatcher = NewDispatcher();
-            var inner = new CPT_RANK_UB_RQ_NATION { m_keyRoute = 9, m_byPage = 3 };
-
-            // The wrapper carries the inner packet's type followed by its body, as the client's relay writes it.
+        public void MixedPacketsComeBackInTheOrderTheyWereQueued()
+        {
+            // The shorter reply follows the longer one, so rows carried over between them would show.
+            var longer = new CPT_RANK_UB_RS_NATION { m_keyRoute = 5, m_eErrorCode = ERRORCODE_PACKET.ERRORCODE_SUCCESS, m_byPage = 1 };
+            longer.m_vecRankNation.Add(new T_stRankNation { m_indexNation = 410, m_nRankNation = 1 });
+            longer.m_vecRankNation.Add(new T_stRankNation { m_indexNation = 392, m_nRankNation = 2 });
+            var shorter = new CPT_RANK_UB_RS_NATION { m_keyRoute = 6, m_eErrorCode = ERRORCODE_PACKET.ERRORCODE_SUCCESS, m_byPage = 2 };
+            shorter.m_vecRankNation.Add(new T_stRankNation { m_indexNation = 840, m_nRankNation = 3 });
+            var request = new CPT_RANK_UB_RQ_NATION { m_keyRoute = 7, m_byPage = 4 };
+
+            var got = RoundTripAll(NewDispatcher(), longer, shorter, request);
+
+            var first = Assert.IsType<CPT_RANK_UB_RS_NATION>(got[0]);
+            Assert.Equal(2, first.m_vecRankNation.Length());
+            Assert.Equal(410, ((T_stRankNation)first.m_vecRankNation[0]).m_indexNation);
+            Assert.Equal(392, ((T_stRankNation)first.m_vecRankNation[1]).m_indexNation);
+            var second = Assert.IsType<CPT_RANK_UB_RS_NATION>(got[1]);
+            Assert.Equal(1, second.m_vecRankNation.Length());
+            Assert.Equal(840, ((T_stRankNation)second.m_vecRankNation[0]).m_indexNation);
+            var third = Assert.IsType<CPT_RANK_UB_RQ_NATION>(got[2]);
+            Assert.Equal((7L, (byte)4), (third.m_keyRoute, third.m_byPage));
+        }
+
+        /// <summary>
+        /// The wrapper carries the inner packet's type followed by its body, as the client's relay writes it.
+        /// </summary>
+        static CPT_ROUTE_COMM_CLIENT2SERVER Wrap(netPacketBase inner)
+        {
             var body = new utilEncodeDecodeBuffer(0);
             // The type goes first as an int, so a reader can choose which packet to allocate
             // before it reads the body.
@@ -94,7 +139,16 @@
             for (int i = 0; i < body.GetUsedSize(); i++)
                 wrapper.m_buffer[i] = bytes[i];
 
-            var got = Assert.IsType<CPT_ROUTE_COMM_CLIENT2SERVER>(RoundTrip(dispatcher, wrapper));
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Builds the inner packet from the type the wrapper carries, so the caller checks which
+        /// class came out.
+        /// </summary>
+        static netPacketBase Unwrap(netPacketDispatcher dispatcher, netPacketBase packet)
+        {
+            var got = Assert.IsType<CPT_ROUTE_COMM_CLIENT2SERVER>(packet);
 
             byte[] payload = new byte[got.m_buffer.Length()];
             for (int i = 0; i < payload.Length; i++)
@@ -104,11 +158,33 @@
             // Decoding follows the encode order: first the type, then the body of the packet built
             // from it.
             reader.EncodeDecode(eEncodeDecode.eDecode, ref type);
-            var unwrapped = Assert.IsType<CPT_RANK_UB_RQ_NATION>(dispatcher.AllocPacket(type));
+            var unwrapped = dispatcher.AllocPacket(type);
+            Assert.NotNull(unwrapped);
             unwrapped.EncodeDecode(eEncodeDecode.eDecode, ref reader);
+            return unwrapped;
+        }
+
+        [Fact]
+        public void RoutedPacketIsUnwrappedToTheInnerRequest()
+        {
+            var dispatcher = NewDispatcher();
+            var rank = new CPT_RANK_UB_RQ_NATION { m_keyRoute = 9, m_byPage = 3 };
+            var login = new CPT_LOGIN_UL_RQ_LOGIN_BY_DEVELOPER
+            {
+                m_n64UniqueKeySuper = 77, m_strDeviceId = "device-2", m_strNationAhpha3 = "KOR",
+                m_eMarket = eMarket.eMarket_GooglePlay, m_eOSType = eOSType.eOSType_Android,
+                m_strLoginId = "dev02", m_strPassword = "pw",
+            };
+
+            // Both wrappers have the same class and route key, so only their buffers tell them apart.
+            var got = RoundTripAll(dispatcher, Wrap(rank), Wrap(login));
+
+            var first = Assert.IsType<CPT_RANK_UB_RQ_NATION>(Unwrap(dispatcher, got[0]));
             // The long suffix and the byte cast make the expected tuple's element types match the
             // fields.
-            Assert.Equal((9L, (byte)3), (unwrapped.m_keyRoute, unwrapped.m_byPage));
+            Assert.Equal((9L, (byte)3), (first.m_keyRoute, first.m_byPage));
+            var second = Assert.IsType<CPT_LOGIN_UL_RQ_LOGIN_BY_DEVELOPER>(Unwrap(dispatcher, got[1]));
+            Assert.Equal((77L, "dev02", "pw"), (second.m_n64UniqueKeySuper, second.m_strLoginId, second.m_strPassword));
         }
 
         [Fact]
@@ -116,9 +192,13 @@
         {
             var dispatcher = NewDispatcher();
             var ring = new utilRingBuffer();
-            // Both packets share one ring, with the unknown one queued first.
+            // All packets share one ring: an unknown one first, then two more side by side between
+            // the known ones.
             Assert.Equal(0, dispatcher.EncodePacket(new UnknownPacket(), ref ring));
             Assert.Equal(0, dispatcher.EncodePacket(new CPT_RANK_UB_RQ_NATION { m_byPage = 4 }, ref ring));
+            Assert.Equal(0, dispatcher.EncodePacket(new UnknownPacket(), ref ring));
+            Assert.Equal(0, dispatcher.EncodePacket(new UnknownPacket(), ref ring));
+            Assert.Equal(0, dispatcher.EncodePacket(new CPT_RANK_UB_RQ_NATION { m_byPage = 5 }, ref ring));
 
             // A type with no allocator gives -7 and a null packet.
             Assert.Equal(-7, dispatcher.DecodePacket(out netPacketBase received, ref ring));
@@ -130,6 +210,16 @@
             // This decode succeeds only if the refused packet's bytes were consumed, leaving the
             // ring at the next packet's start.
             Assert.Equal((byte)4, Assert.IsType<CPT_RANK_UB_RQ_NATION>(received).m_byPage);
+
+            // Two refusals in a row take one packet each, and the last known packet is still whole.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(-7, dispatcher.DecodePacket(out received, ref ring));
+                Assert.Null(received);
+            }
+            Assert.Equal(0, dispatcher.DecodePacket(out received, ref ring));
+            Assert.Equal((byte)5, Assert.IsType<CPT_RANK_UB_RQ_NATION>(received).m_byPage);
+            Assert.Equal(0, ring.UsedSize());
         }
 
         /// <summary>
